Shortcut bindings can only be turned into text made for the eye, yet the settings screen also uses that text as a row's accessible name. Several keys come out as bare symbols, such as "#", "/" or "↑", and others as abbreviations like "Ctrl", "Esc" and "Del". A screen reader may skip or garble these, so a user can hear a shortcut without learning which key it is. Please offer a binding in plain words as well, covering ordinary punctuation, arrows and sequences. The text and key boxes shown today must stay exactly as they are.

Display is the only place here that turns a binding into one piece of text, and it takes its names from Format, joining the keys of a step with "+" and the steps with " then ". That is right for print. GeneralUi, however, passes the same string to AutomationProperties.SetName for a shortcut row, so what was composed for sight also becomes what assistive technology announces.

The cause is in how each key gets its name. KeyLabels is consulted first, and its values are chosen to be short: "Ctrl", "Esc", "Del", and the arrow glyphs. A key missing from it is upper-cased when it is a single character, which does nothing to punctuation, so "#" stays "#" and "," stays ",". Whether a screen reader voices a lone symbol depends on its punctuation setting, and a name that consists only of "#" may well be announced as nothing. The "+" between keys has the same trouble from the other side: it may be read out as though it were a key to press.

I want a second rendering next to Display, not a change to it. Display feeds visible text too, and the boxes from Format are drawn on the settings screen, so altering KeyLabels would put "Control" and "Up arrow" where compact labels belong. An optional parameter on Display would also work, but a separate public method, Spoken, reads more clearly where it is called and leaves the existing signature untouched for anything that already uses it.

The splitting of a step into keys should not be written twice, because it has its own treatment of a lone "+" as a key and not a separator. So the current body of Format moves to a private overload that takes a spoken flag, and the public Format calls it with false. With the flag false the new lookup is short-circuited and the chain goes on to KeyLabels and then to the same two fallbacks, so Format and Display give what they give today.

With the flag true, a new table, SpokenLabels, is asked first. It holds only the keys whose label is a poor thing to hear: the abbreviations, the arrows and the printable ASCII symbols. Everything else falls through, so "shift" is still "Shift", "z" is still "Z" and "tab" is still "Tab". That keeps one source for the names that already work as words. Spoken joins the keys of a step with a space and keeps " then " between steps, which is already a natural phrase.

Some values make the difference concrete. For "mod+." Display gives "Ctrl+." now and afterwards, while Spoken gives "Control Period". For "g ," Display gives "G then ,", where the second key can vanish in speech, and Spoken gives "G then Comma". A binding of "#" goes from "#" to "Hash". For "g i" both give "G then I", since nothing in it needs a different word.

An empty binding has no steps, so Spoken returns an empty string just as Display does; GeneralUi already substitutes "None" for that case and can go on doing so. A symbol outside ASCII, for example "§" from some keyboard layout, is not in the table and falls back to the character itself, which is no worse than today. The words are English, in line with the existing labels. The method changes nothing audible until the accessible name is built from it; that switch belongs with the view code and is a one-word replacement there.

Tests should pin both sides. For Spoken I would cover a modifier with punctuation, a sequence ending in punctuation, an arrow, a lone "+" giving "Plus", and the empty binding. For Display and Format I would assert that "mod+." and "arrowup" still give "Ctrl+." and "↑", so that a spoken word cannot leak into the boxes. A plain case such as "mod+shift+z" giving "Control Shift Z" shows the table and the fallbacks working together in one step.

@@ -86,6 +86,27 @@
         ["enter"] = "Enter", ["esc"] = "Esc", ["arrowup"] = "↑", ["arrowdown"] = "↓",
         ["arrowleft"] = "←", ["arrowright"] = "→", ["backspace"] = "Backspace",
         ["delete"] = "Del", ["space"] = "Space",
+    };
+
+    /// <summary>
+    /// Words for the keys whose label is a symbol or an abbreviation, used when
+    /// a binding is read aloud. A key not here is read by its usual label.
+    /// </summary>
+    private static readonly Dictionary<string, string> SpokenLabels = new() {
+        ["mod"] = "Control", ["esc"] = "Escape", ["delete"] = "Delete",
+        ["arrowup"] = "Up arrow", ["arrowdown"] = "Down arrow",
+        ["arrowleft"] = "Left arrow", ["arrowright"] = "Right arrow",
+        ["#"] = "Hash", ["!"] = "Exclamation mark", ["?"] = "Question mark",
+        ["/"] = "Slash", ["\\"] = "Backslash", ["|"] = "Vertical bar",
+        ["."] = "Period", [","] = "Comma", [";"] = "Semicolon", [":"] = "Colon",
+        ["'"] = "Apostrophe", ["\""] = "Quotation mark", ["`"] = "Backtick",
+        ["+"] = "Plus", ["-"] = "Minus", ["="] = "Equals", ["_"] = "Underscore",
+        ["*"] = "Asterisk", ["&"] = "Ampersand", ["@"] = "At sign",
+        ["%"] = "Percent", ["$"] = "Dollar", ["^"] = "Caret", ["~"] = "Tilde",
+        ["("] = "Left parenthesis", [")"] = "Right parenthesis",
+        ["["] = "Left bracket", ["]"] = "Right bracket",
+        ["{"] = "Left brace", ["}"] = "Right brace",
+        ["<"] = "Less than", [">"] = "Greater than",
     };
 
     /// <summary>A binding's steps: one, or several pressed one after another.</summary>
@@ -218,7 +239,13 @@
     /// A binding shown as keys: `mod+shift+z` becomes Ctrl, Shift, Z, and
     /// `g i` the two boxes a sequence is pressed as.
     /// </summary>
-    public static List<List<string>> Format(string keys) =>
+    public static List<List<string>> Format(string keys) => Format(keys, spoken: false);
+
+    /// <summary>
+    /// The keys of each step, named by the labels the screen shows or, when
+    /// `spoken` is set, by the words a screen reader should say.
+    /// </summary>
+    private static List<List<string>> Format(string keys, bool spoken) =>
         [.. Steps(keys).Select(step => {
             string[] raw;
             // A lone "+" step is the key itself, not a separator.
@@ -228,7 +255,8 @@
             // Unlisted keys are upper-cased if a single character ("z" becomes "Z") and otherwise
             // capitalised ("tab" becomes "Tab").
             return raw.Select(k =>
-                KeyLabels.TryGetValue(k, out var label) ? label
+                spoken && SpokenLabels.TryGetValue(k, out var word) ? word
+                : KeyLabels.TryGetValue(k, out var label) ? label
                 : k.Length == 1 ? k.ToUpperInvariant()
                 : char.ToUpperInvariant(k[0]) + k[1..]).ToList();
         })];
@@ -236,4 +264,12 @@
     /// <summary>A binding as text: "Ctrl+Shift+Z", "G then I".</summary>
     public static string Display(string keys) =>
         string.Join(" then ", Format(keys).Select(s => string.Join('+', s)));
+
+    /// <summary>
+    /// A binding in words, for a screen reader: "Control Shift Z", "G then
+    /// Comma". Spaces part the keys, since a "+" could be heard as a key.
+    /// An empty binding gives an empty string.
+    /// </summary>
+    public static string Spoken(string keys) =>
+        string.Join(" then ", Format(keys, spoken: true).Select(s => string.Join(' ', s)));
 }
